When a posting offer has no publish data and the caller asks for a window first, the player still gets the window. Once it finishes, nothing is published and the offer simply completes, so the player has confirmed something that goes nowhere. An offer with nothing to publish should complete without showing a window. Offers that do have publish data, with or without a window, should behave as they do today.

The publish properties are known early: `_props` is read from `cmdGen.result_props` before anything is shown. The next decision looks only at `need_window`, though. Whether there is anything to publish is asked much later, inside `handle()`, where null props lead to `handle_complete()`. That is late for the window path, because by then `CmdPostingOpenWindow` has already been created, and the player has probably dealt with a dialog whose outcome is thrown away.

Take an offer for which `CmdPostingGenProps` finds no data, with `need_window` set to true. At present `_props` is null, the window branch is entered anyway, and `handle()` later discovers the null and completes without a `CmdPublishPosting`. With the check moved up, the same input goes from null `_props` directly to `handle_complete()`, and no window command is built. With `need_window` false and null props the result is what it is now: completion with no publish. With real props and `need_window` true, the window still comes first and the publish command still receives the same `_props` and `accept`.

I could add `_props != null` to the window condition and leave the guard in `handle()`. That would work, but a missing-data offer would then fall into the direct-publish branch only to be turned away there, and the question would be asked in two places. I prefer to decide once, where the props are produced, and let `handle()` mean only "publish these props". Passing the props to the window command so that it could refuse to open would spread the decision further, and I would have to check what that command accepts.

Removing the guard from `handle()` has one consequence I have to deal with. The branch for an unavailable type also calls `handle()`, and relies on `_props` being unassigned to reach completion. Without the guard it would start a publish with null props, so it has to call `handle_complete()` itself. Its outcome is the same as before, and its comment needs rewording because it explains the old detour. I keep `accept = false` there: the field is public and the posting module sets it on the command, so other code may conceivably read it afterwards. The posting module also passes `uid` and `need_window` the same way, and nothing about that has to change.

A test should pin the missing-data case with `need_window` true: no window opens, no publish starts, and completion is signalled exactly once. Beside it I would keep the same case with `need_window` false, an unavailable type that completes without publishing and leaves `accept` false, and an offer with real props that opens its window before publishing. The last one matters most as a regression check, since too broad a condition would silently drop the window from ordinary offers.

@@ -92,7 +92,11 @@
 
 						_props = cmdGen.result_props;
 
-						if (need_window) {
+						if (_props == null) {
+							// CmdPostingGenProps found no data. There is nothing to publish, so the
+							// window is not shown either.
+							handle_complete ();
+						} else if (need_window) {
 							open_wind = new CmdPostingOpenWindow ();
 							injector.InjectInto (open_wind);
 
@@ -104,10 +108,9 @@
 							handle ();
 						}
 					} else {
-						// In this branch _props was never assigned, so handle() goes straight to
-						// handle_complete and nothing is published.
+						// No props are built for an unavailable type, so nothing is published.
 						accept = false;
-						handle ();
+						handle_complete ();
 					}
 				}
 			}
@@ -124,23 +127,16 @@
 
 		private void handle()
 		{
-			// Props stay null when CmdPostingGenProps found no data, and then publishing is
-			// skipped.
-			if (_props != null) {
-				CmdPublishPosting cmd_pub = new CmdPublishPosting ();
-				injector.InjectInto (cmd_pub);
+			// Reached only with props built; execute() completes the offer itself otherwise.
+			CmdPublishPosting cmd_pub = new CmdPublishPosting ();
+			injector.InjectInto (cmd_pub);
 
-				cmd_pub.props = _props;
-				cmd_pub.accept = accept;
+			cmd_pub.props = _props;
+			cmd_pub.accept = accept;
 
-				cmd_pub.Out.addOnce (onPublishOut);
+			cmd_pub.Out.addOnce (onPublishOut);
 
-				cmd_pub.execute ();
-			}
-			else
-			{
-				handle_complete();
-			}
+			cmd_pub.execute ();
 		}
 
 		private void onPublishOut(string key)
